The service details page does not keep track of its own loading. Leaving it during the first load and coming back starts the load again and makes each picker react twice to one choice. Reloading saved forms after a type change and fetching provider details show no indicator, and the user can move on to the expedition step meanwhile. A saved form that fails to load leaves the indicator up.

We want one loading state: the indicator stays until the last load ends, every load shows it, the expedition button does nothing meanwhile, failures are reported, and pickers react once.

The page starts work from four places: its appearance, a provider being set, a change of type and a choice of saved form. Each deals with loading in its own way. OnAppearing sets IsBusy and shows the indicator, the save picker shows the indicator but leaves IsBusy alone, and the other two show nothing. None of them knows whether another is still running, and I think every symptom here comes from that.

The worst case is leaving during the first load. OnAppearing awaits InitializeTypesList and InitializeFormData, then subscribes both picker handlers in its finally block whatever has happened in between. If the user goes back while the awaits are pending, OnDisappearing runs first and removes handlers that are not there yet. The finally block then adds them to a page that is no longer on screen.

Counting subscriptions on PickerSave makes this concrete. Under the present lines, appear, disappear, load ends gives 1 while hidden. The next appearance brings it to 2, so one choice loads the saved form twice. The next disappearance removes only one, leaving 1, and the page never gets back to a clean state. With the new lines the same sequence gives 0 while hidden, 1 after the next appearance and 0 after the next disappearance.

There is a second side to it. IsInitialized becomes true only after both loads succeed, which is right because a failure is then retried on the next appearance. But if the page reappears while the first load is still pending, the flag is still false, so both loads start again beside the first pair. They fill the same view model, and whichever finishes last wins.

I fix both with two booleans on the page. _isOnScreen is set on appearance and cleared on disappearance, and _isInitializing is true only while the first load runs. An appearance that finds _isInitializing set does not start the loads again and does not subscribe either. The run already in progress subscribes when it ends, provided the page is on screen by then. That keeps the existing intent that picker changes made during initialization do not reach the handlers.

I consider keeping the running task in a field and letting the second appearance await it. That also avoids the double load, but both appearances would then resume, both would catch the same exception and the user would see the same error twice. A flag leaves one owner for the load, its error and the subscription. Its reset has to sit in an inner finally, since a flag stuck after a failed load would block the retry that IsInitialized is there to allow.

Another tempting shortcut is to remove each handler just before adding it. That would prevent the doubled subscription, but it would still attach handlers to a hidden page and do nothing about the repeated load. Checking whether the page is on screen deals with the cause.

For the indicator I use a counter, _runningLoads, with BeginLoading and EndLoading around each piece of work. A boolean is not enough because loads can nest. Suppose a provider is chosen in a modal and its details are still being fetched when this page reappears. Today the fetch shows nothing, and OnAppearing shows and hides the indicator on its own while the fetch goes on. With the counter the fetch takes it to 1 and the appearance to 2, the end of the appearance brings it back to 1, and the indicator goes away only when the fetch ends at 0.

The same nesting can occur with saved forms. Applying one may well change the selected type, which would raise the type picker's handler from inside the save picker's handler. I have not confirmed that InitializeSavedForm does this, but the counter covers it: the reload keeps the indicator up after the save handler has finished its own part. BeginLoading increments before it touches the dialog, so the matching EndLoading in a finally block stays balanced even if showing the dialog throws.

The save picker also lacks error handling. It shows the indicator, replaces PreferencesInterventionRequest, calls InitializeSavedForm and then hides. If that call throws, the hide is never reached and the exception leaves the event handler. I give it the catch the type handler already has, plus a finally, so the error goes to ExceptionHandler and the indicator comes down. The request has already been replaced at that point, as it is today, and I do not add a rollback. Nor is the call awaited, so if it starts asynchronous work of its own, that part is probably outside the indicator, as now.

Moving on to the expedition step needs a check too. GoToDefinitionExpedition validates the fields and pushes the next page with the same request view model, yet a provider lookup or a type reload may still be changing the form underneath. I return early while _runningLoads is above 0, before doLock is called, so an ignored tap does not leave the locker held. It stays silent, in line with how a second tap on a locked page behaves.

Some things I leave alone. Two quick type changes can still start two reloads of the saves list, and nothing here orders their results; the indicator stays up until both end, which should make a second choice during the first unlikely. The messages, the loading text and the order of the two first loads do not change. The constructor keeps its single parameter, which matters because the basket page creates this page from its own request view model.

One assumption needs checking. The counter has no synchronisation, which is fine as long as everything runs on the UI thread. Appearance and picker events do, and awaits started there resume there. OnProviderSet is a callback from the view model, probably raised by a property setter from the interface, but it now touches IsBusy and the dialog, so I want to confirm that no background code calls it.

A test should use loads that can be held open and released by hand. It should pin down that appear, disappear, appear during the first load calls InitializeTypesList once and leaves one reaction per picker, and that a failed first load is tried again on the next appearance. It should also check that the expedition page is not pushed while a provider lookup is pending but is pushed by a tap after it ends, and that a throwing InitializeSavedForm brings the counter back to 0. On a device I would also look at the indicator appearing while a picker is closing, since a type change does not show one today.

@@ -42,6 +42,14 @@
         /// OnAppearing or when that step throws.
         /// </summary>
         protected Locker locker;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+        // True while the first load runs, even if the page is left in the meantime.
+        private bool _isInitializing;
+        // Number of loads started by this page that have not ended yet.
+        private int _runningLoads;
+
         public InterventionRequest_Prestation(InterventionRequestViewModel viewModel)
         {
             InitializeComponent();
@@ -75,23 +83,31 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            try
-            {
-                IsBusy = true;
-                UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
+            _isOnScreen = true;
+            try
+            {
+                BeginLoading();
                 // Releases both lockers on return from the expedition page or the provider modal,
                 // which allows navigating again.
                 locker.unlock();
                 _preferencesInterventionViewModel.locker.unlock();
                 
                 //Chargement du picker de type d'intervention
-                if (!_preferencesInterventionViewModel.IsInitialized)
-                {
-                    await _preferencesInterventionViewModel.InitializeTypesList();
-                    await _preferencesInterventionViewModel.InitializeFormData();
-                    // Set only after both loads succeed, so a failure is retried on the next
-                    // appearance.
-                    _preferencesInterventionViewModel.IsInitialized = true;
+                if (!_preferencesInterventionViewModel.IsInitialized && !_isInitializing)
+                {
+                    _isInitializing = true;
+                    try
+                    {
+                        await _preferencesInterventionViewModel.InitializeTypesList();
+                        await _preferencesInterventionViewModel.InitializeFormData();
+                        // Set only after both loads succeed, so a failure is retried on the next
+                        // appearance.
+                        _preferencesInterventionViewModel.IsInitialized = true;
+                    }
+                    finally
+                    {
+                        _isInitializing = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -99,22 +115,53 @@
                 ExceptionHandler.HandleException(e);
             }
             finally
+            {
+                EndLoading();
+                // Attached after loading, so picker changes made during initialization do not
+                // reach the handlers. Skipped when the page was left meanwhile, or when an earlier
+                // appearance is still loading and will attach them itself. Detaching them in
+                // OnDisappearing then keeps one subscription per handler.
+                if (_isOnScreen && !_isInitializing)
+                {
+                    PickerSave.SelectedIndexChanged += PickerSave_SelectedIndexChanged;
+                    PickerType.SelectedIndexChanged += PickerType_SelectedIndexChanged;
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            PickerSave.SelectedIndexChanged -= PickerSave_SelectedIndexChanged;
+            PickerType.SelectedIndexChanged -= PickerType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Counts a load and shows the indicator for the first one. Each call is paired with
+        /// EndLoading in a finally block.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _runningLoads++;
+            if (_runningLoads == 1)
+            {
+                IsBusy = true;
+                UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator once the last running load has ended.
+        /// </summary>
+        private void EndLoading()
+        {
+            _runningLoads--;
+            if (_runningLoads == 0)
             {
                 IsBusy = false;
                 UserDialogs.Instance.Loading().Hide();
-                // Attached after loading, so picker changes made during initialization do not
-                // reach the handlers. Detaching them in OnDisappearing keeps one subscription per
-                // handler.
-                PickerSave.SelectedIndexChanged += PickerSave_SelectedIndexChanged;
-                PickerType.SelectedIndexChanged += PickerType_SelectedIndexChanged;
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            PickerSave.SelectedIndexChanged -= PickerSave_SelectedIndexChanged;
-            PickerType.SelectedIndexChanged -= PickerType_SelectedIndexChanged;
+            }
         }
 
         public async void OnProviderSet()
@@ -124,7 +171,15 @@
                 // Skips the detail lookup when the provider has been cleared.
                 if (_preferencesInterventionViewModel.Provider != null)
                 {
-                    await _preferencesInterventionViewModel.SetProviderDetails();
+                    try
+                    {
+                        BeginLoading();
+                        await _preferencesInterventionViewModel.SetProviderDetails();
+                    }
+                    finally
+                    {
+                        EndLoading();
+                    }
                 }
             }
             catch (Exception e)
@@ -137,6 +192,11 @@
         {
             try
             {
+                // A running load may still change the form, so the tap is ignored until it ends.
+                if (_runningLoads > 0)
+                {
+                    return;
+                }
                 // Proceeds only when doLock returns true, so a second tap while locked does
                 // nothing.
                 if (locker.doLock())
@@ -161,6 +221,7 @@
         {
             try
             {
+                BeginLoading();
                 // Reloads the saved forms for the newly chosen type.
                 await _preferencesInterventionViewModel.InitializeSavesList();
             }
@@ -168,6 +229,10 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         //Méthode appellée en cas de changement dans le picker sauvegarde
@@ -178,12 +243,22 @@
             {
                 return;
             }
-            UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
-            // Replaces the current request with the saved one before InitializeSavedForm refreshes
-            // the form from it.
-            _preferencesInterventionViewModel.PreferencesInterventionRequest = _preferencesInterventionViewModel.SelectedSave;
-            _preferencesInterventionViewModel.InitializeSavedForm();
-            UserDialogs.Instance.Loading().Hide();
+            try
+            {
+                BeginLoading();
+                // Replaces the current request with the saved one before InitializeSavedForm
+                // refreshes the form from it.
+                _preferencesInterventionViewModel.PreferencesInterventionRequest = _preferencesInterventionViewModel.SelectedSave;
+                _preferencesInterventionViewModel.InitializeSavedForm();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
     }
 }
